The market tests check only part of what the plug-in gets when a resource's file is fetched. After a resource is granted, the first test looks at the reply's status and never opens the file, so a successful reply with an empty or wrong path would pass. No granted user's session is followed by one without the grant, so a file left over from one user to the next would go unnoticed. Please check the granted file's content, and cover a granted user, an ungranted user and the uploader signing in in turn.

The market tests exist to show that the plug-in gets a file only when the user signed in may have it. There are two ways to provoke a reply: the plug-in asks with a marketres request, or the market fetches the file through GetResourceFileFromID14006 and the plug-in is answered. Both end in the same GetMarketResPath_EndResult message, but only the first has a helper. Each fetch spells out its own count of earlier messages, its own ten-second wait and its own search.

That repetition explains why fetches are covered thinly. The refused fetch waits for a message with Status 3 and then drops it, while the granted one waits for any market reply and picks out the last by hand. A scenario with several users needs a handful of fetches, and copying those lines each time would bury what the scenario is about. So I want a fetch to be as short to write as a request, with the expected status as an option.

The check after the grant in the first test is weaker than it looks. It compares Status with 0 and stops there. Take a reply with Status 0 and a DatPath of "": under the present line the comparison is 0 against 0 and the test passes, although the plug-in has no file to open. With the content check, File.ReadAllText is called on the empty path and throws, so the test fails. A reply pointing at some other module's text fails too, because the text must be "power module data".

The larger gap is the order of users. In both tests the plug-in is closed soon after the grant has been exercised, so nobody without the grant signs in after a user who has just received the file that way. That is the order in which a remembered path would leak: the file is already on disk and the plug-in stays open across the sign-in. I want one resource, one open plug-in and three users taking turns.

For the helper I move the counting, waiting and picking out of AskFromPlugin into ReplyTo, which takes the action to run and an optional status. AskFromPlugin keeps its signature and passes its request; FetchForPlugin passes the market call. Adding a flag to AskFromPlugin to choose between asking and fetching would be smaller, but its name would then be wrong for half its uses, and a status would sit beside a request that never needs one.

The status has to be part of the wait and not only an assertion on the result. The refused fetch today keeps waiting until a message with Status 3 arrives, and that must hold. Suppose four messages have been received and the fetch brings a fifth with Status 0 and then a sixth with Status 3. The present condition skips four, ignores the fifth and is satisfied by the sixth. With status 3 given, ReplyTo does the same and returns the sixth. If it waited for any reply, it could return the fifth and fail on timing alone.

When no status is given, the condition comes down to the command name, which is what AskFromPlugin and the second test's fetch match on now. The Status field is not even read then, so a reply without one would not upset those callers. The same predicate serves the wait and the final pick, so the two cannot drift apart. The count is still taken before the action runs, so an older reply is never mistaken for the new one.

In the new scenario the uploader publishes and the cloud grants the resource to the second user, who signs in and fetches it; the path must hold the module text. The third user then signs in. The plug-in's request must give an empty path, a fetch must be answered with Status 3, and a further request must still give an empty path. That last request matters because a refused fetch should not bring the earlier user's file back.

After that the granted user signs in once more and must get the text again, which guards against the opposite mistake of the refusal sticking to the resource. Finally the uploader signs in and asks. For that step I wait for the uploaded list to be reloaded by the sign-in, since the answer to an uploader probably depends on that list. The granted user's steps use a fetch instead, so they do not depend on the bought list having arrived.

The three accounts are new, so neither existing test's bought or uploaded lists change. Their phone numbers still have to be checked against the other tests that use the same cloud. The resource name avoids the keyword the search test filters by, so it cannot turn up in those results. The comment at the top of the file describes the helpers, so it should mention the fetch as well. No existing check is loosened.

@@ -2,7 +2,8 @@
  * Publishes design resources to the market as one user and checks what other users and a simulated
  * plug-in get back. Publish uploads a module file with the market's token, registers it with a
  * price, and waits for the uploaded-list reload that the publish raises. AskFromPlugin has the
- * plug-in request a resource's file and returns the reply it receives. Whether the plug-in gets a
+ * plug-in request a resource's file and returns the reply it receives. FetchForPlugin has the
+ * market fetch the file instead and returns the reply to that. Whether the plug-in gets a
  * file depends on the user signed in. The uploader and users granted the resource on the cloud get
  * its path; the other users in these tests get an empty one.
  */
@@ -32,14 +33,29 @@
 
         private Newtonsoft.Json.Linq.JObject AskFromPlugin(EdaPlugin.Plugin plugin, long resid)
         {
+            return ReplyTo(plugin, () => plugin.Request("marketres " + resid));
+        }
+
+        private Newtonsoft.Json.Linq.JObject FetchForPlugin(EdaPlugin.Plugin plugin, long resid, int? status = null)
+        {
+            return ReplyTo(plugin, () => Market.GetResourceFileFromID14006(resid), status);
+        }
+
+        /// <summary>
+        /// Runs send and returns the market reply the plug-in receives after it; when a status is
+        /// given, only a reply with that status counts.
+        /// </summary>
+        private Newtonsoft.Json.Linq.JObject ReplyTo(EdaPlugin.Plugin plugin, System.Action send, int? status = null)
+        {
             // Messages already received are counted first, so only replies to this request are
             // searched.
             int before = plugin.Received.Count;
-            plugin.Request("marketres " + resid);
+            System.Func<Newtonsoft.Json.Linq.JObject, bool> wanted = m => (string)m["Command"] == "GetMarketResPath_EndResult" && (status == null || (int)m["Status"] == status);
+            send();
             // Waits up to ten seconds for a reply, then returns the last one in case more than one
             // arrived.
-            Assert.True(SpinWait.SpinUntil(() => plugin.Received.Skip(before).Any(m => (string)m["Command"] == "GetMarketResPath_EndResult"), 10000));
-            return plugin.Received.Skip(before).Last(m => (string)m["Command"] == "GetMarketResPath_EndResult");
+            Assert.True(SpinWait.SpinUntil(() => plugin.Received.Skip(before).Any(wanted), 10000));
+            return plugin.Received.Skip(before).Last(wanted);
         }
 
         /// <summary>
@@ -97,16 +113,16 @@
             // no-balance code.
             Assert.Equal(CloudService.CloudServer.CodeNoBalance, ProgramFixture.WaitViewCmd(ViewCmd.BalanceToPay14008_Result, () => Market.BalanceToPay14008(resid, 1, price.ordernumber))[1]);
             Assert.Equal("", (string)AskFromPlugin(plugin, resid)["Data"]["DatPath"]);
-            int before = plugin.Received.Count;
             // Fetching the file without a grant still answers the plug-in, with Status 3.
-            Market.GetResourceFileFromID14006(resid);
-            Assert.True(SpinWait.SpinUntil(() => plugin.Received.Skip(before).Any(m => (string)m["Command"] == "GetMarketResPath_EndResult" && (int)m["Status"] == 3), 10000));
+            FetchForPlugin(plugin, resid, 3);
 
             // Once granted on the cloud, the resource is the only bought one, with userauthority
             // 2, and the plug-in's request now gets Status 0.
             ProgramFixture.Cloud.Grant("13800000062", resid);
             Assert.Equal(2, Listed(ViewCmd.GetBuyedResource14003_Result, () => Market.GetBuyedResource14003()).Single().userauthority);
-            Assert.Equal(0, (int)AskFromPlugin(plugin, resid)["Status"]);
+            reply = AskFromPlugin(plugin, resid);
+            Assert.Equal(0, (int)reply["Status"]);
+            Assert.Equal("power module data", File.ReadAllText((string)reply["Data"]["DatPath"]));
             Assert.NotEmpty(((jumpWebPage)ProgramFixture.WaitViewCmd(ViewCmd.GetJumpWebPage14009_Result, () => Market.GetJumpWebPage14009("home"))[0]).url);
             plugin.Close();
         }
@@ -139,12 +155,9 @@
             // path.
             Assert.Equal("", (string)AskFromPlugin(plugin, first)["Data"]["DatPath"]);
             ProgramFixture.Cloud.Grant("13800000064", second);
-            int before = plugin.Received.Count;
             // Only the second resource is granted before this fetch. The plug-in's reply names it
             // by ResId and carries its text.
-            Market.GetResourceFileFromID14006(second);
-            Assert.True(SpinWait.SpinUntil(() => plugin.Received.Skip(before).Any(m => (string)m["Command"] == "GetMarketResPath_EndResult"), 10000));
-            var fetched = plugin.Received.Skip(before).Last(m => (string)m["Command"] == "GetMarketResPath_EndResult");
+            var fetched = FetchForPlugin(plugin, second);
             Assert.Equal(second.ToString(), (string)fetched["Data"]["ResId"]);
             Assert.Equal("filter two", File.ReadAllText((string)fetched["Data"]["DatPath"]));
             // With all three granted, the bought list still returns only the two that match the
@@ -154,5 +167,36 @@
             Assert.Equal(new[] { first, second }, Listed(ViewCmd.GetBuyedResource14003_Result, () => Market.GetBuyedResource14003(1, 1, "滤波")).Select(r => r.resid).OrderBy(r => r));
             plugin.Close();
         }
+
+        [Fact]
+        public void Resource_GrantedToOneUser_ThePluginsFileFollowsTheUserSignedIn()
+        {
+            ProgramFixture.Cloud.AddUser("13800000065", "owner123", "owner");
+            ProgramFixture.Cloud.AddUser("13800000066", "buyer123", "buyer");
+            ProgramFixture.Cloud.AddUser("13800000067", "guest123", "guest");
+            ProgramFixture.SignIn("13800000065", "owner123", "owner");
+            long resid = Publish("隔离模块", "isolation module data");
+            ProgramFixture.Cloud.Grant("13800000066", resid);
+            // The same plug-in stays open while the users change.
+            var plugin = ProgramFixture.OpenDesign(ProgramFixture.WriteDesign("switching", new[] { "R1", "10k", "0603" }));
+
+            ProgramFixture.SignIn("13800000066", "buyer123", "buyer");
+            Assert.Equal("isolation module data", File.ReadAllText((string)FetchForPlugin(plugin, resid)["Data"]["DatPath"]));
+
+            // The file fetched for the granted user is not handed on to the next one, neither
+            // before nor after a refused fetch.
+            ProgramFixture.SignIn("13800000067", "guest123", "guest");
+            Assert.Equal("", (string)AskFromPlugin(plugin, resid)["Data"]["DatPath"]);
+            FetchForPlugin(plugin, resid, 3);
+            Assert.Equal("", (string)AskFromPlugin(plugin, resid)["Data"]["DatPath"]);
+
+            // The refusal does not stick to the resource: the granted user and the uploader still
+            // get it.
+            ProgramFixture.SignIn("13800000066", "buyer123", "buyer");
+            Assert.Equal("isolation module data", File.ReadAllText((string)FetchForPlugin(plugin, resid)["Data"]["DatPath"]));
+            Listed(ViewCmd.GetUploadResource14005_Result, () => ProgramFixture.SignIn("13800000065", "owner123", "owner"));
+            Assert.Equal("isolation module data", File.ReadAllText((string)AskFromPlugin(plugin, resid)["Data"]["DatPath"]));
+            plugin.Close();
+        }
     }
 }
